Initializing a module fails as soon as its type list contains a subject type that cannot be built from its first public constructor. An abstract subject base class, an open generic subject, or a subject whose first constructor takes parameters makes Init throw, and every type after it in the module stays unregistered. A subject should be registered whenever it has a public parameterless constructor, wherever that constructor is declared. Subject types that cannot be created without arguments should be passed over silently, as types with no public constructor already are, so the module's other subjects still load.

Init walks the module's types and hands each one that implements ISubject to RegisterSubject. That method asks the type for its public constructors and, if there is at least one, invokes the element at index zero with an empty argument array. The comment above it admits the assumption: the first constructor returned must be parameterless. Nothing checks that it is, and nothing checks that the type can be instantiated at all.

The root cause is that two separate questions are answered by one weak test. Whether a type is a subject is decided by the interface check. Whether it can be created is decided only by the constructor count being above zero. A count says nothing about signatures, and it says nothing about whether the declaring type is abstract or still has unbound type parameters.

Take a subject class with two public constructors, one taking a string and, after it, one taking nothing. If reflection returns them in that order, the present code invokes the string constructor with zero arguments and gets a TargetParameterCountException, although a perfectly usable constructor sits at index one. Reflection does not promise any order for that array, so even a class that works today does so by luck of ordering. With the new lookup the empty signature is requested directly, the second constructor is found, and the subject is built and added to the store.

Now take a module whose types are a concrete subject A, an abstract subject base B with a public constructor, and a concrete subject C. Today A is registered, then the invocation on B throws because an abstract class cannot be instantiated, and the exception leaves the loop before C is reached. The module ends up half loaded. Under the new code B yields no constructor, the loop moves on, and both A and C are registered in their usual order.

The fix is to settle the second question explicitly before anything is created. A small helper takes the subject type and returns the constructor to use, or null when there is none. It rejects abstract types, rejects types that still contain generic parameters, and otherwise asks for the public constructor with an empty parameter list. Init calls it after the interface check and registers only when it gets a constructor back. RegisterSubject then receives the constructor itself, so it no longer has a choice to make or a case to skip.

I consider catching exceptions around the invocation instead, and decide against it. It would let the loop continue, but it would also hide genuine failures inside a subject's own constructor, and it would still miss the parameterless constructor that is not first. Scanning the constructor array for one with zero parameters would work too, but asking for the signature directly says the same thing in one call.

What to do with a concrete subject that only has constructors with parameters is a judgement call. Today it throws. I choose to skip it, because types with no public constructor are already skipped silently and this is the same situation: there is no public way to build the subject without arguments. A constructor whose parameters are all optional falls in this group as well, since its signature is not empty; invoking it with an empty array does not work now either, so nothing that loads today is lost.

The remaining edge cases keep their outcome. A type with no public constructor gives an empty array at present and null from the new lookup, and is passed over both ways. An interface that extends ISubject has no constructors, so it is skipped now, and afterwards it is caught by the abstract check. A subject constructor that throws still surfaces through the same reflective invocation, which I deliberately leave alone, because that is a fault in the subject and not a type that was never meant to be created.

For a subject whose first public constructor is already the parameterless one, nothing changes. The same constructor runs, the instance is wrapped in a QNStoreItem, the item goes to the default StoreManager, and its actions are registered after that. RegistrationManager builds these modules and loops over them, and a test in ModuleTests constructs one from a loaded assembly and calls Init on it; the public constructor and the Init signature they depend on are untouched. Apart from Init, the changed methods are private.

Some comments have to follow. The description at the top of the file says an instance is built of each type that implements ISubject, which becomes too broad, and the remark about the first public constructor becomes false. The summary on Init should also say which subjects are left out, since a silent skip is something a module author needs to be able to read about. With ConstructorInfo now used in several places, importing System.Reflection is tidier than repeating the qualified name.

A test should use a stub module whose list puts an abstract subject, an open generic subject and a subject with only a string constructor ahead of an ordinary one, and assert that Init does not throw and that the ordinary subject reaches the store. A second case should cover a subject that declares a constructor with parameters before its empty one, and assert that it is registered through the empty one. The store is a shared default instance, so such tests probably need subject names of their own to avoid interfering with each other.

@@ -1,13 +1,15 @@
 /*
  * Wraps an IModule so its types can be registered as subjects. The name, description, icon and
  * type list are passed straight to the wrapped module. Init walks the module's types and builds an
- * instance of each one that implements ISubject. It wraps that instance in a QNStoreItem, adds the
- * item to the default StoreManager and then registers the item's actions.
+ * instance of each one that implements ISubject and can be created through a public parameterless
+ * constructor; other types are skipped. It wraps that instance in a QNStoreItem, adds the item to
+ * the default StoreManager and then registers the item's actions.
  */
 namespace Shuriken.Core.Store
 {
     using System;
     using System.Diagnostics;
+    using System.Reflection;
 
     using Shuriken.Base;
 
@@ -24,7 +26,9 @@
         }
 
         /// <summary>
-        /// Initializes the module and registers its subjects with the StoreManager
+        /// Initializes the module and registers its subjects with the StoreManager.
+        /// Subjects that are abstract, that are open generic types or that have no public
+        /// parameterless constructor are skipped; the remaining ones are still registered.
         /// </summary>
         public void Init()
         {
@@ -34,29 +38,47 @@
 
             foreach (Type t in types)
             {
-                if (IsInterfaceImplemented(t, typeof(ISubject)))
+                if (!IsInterfaceImplemented(t, typeof(ISubject))) continue;
+
+                // Implementing ISubject does not imply that the type can be created, and one
+                // unusable type must not keep the following ones from being registered.
+                ConstructorInfo subject_constructor = GetSubjectConstructor(t);
+                if (subject_constructor != null)
                 {
-                    RegisterSubject(t);
+                    RegisterSubject(subject_constructor);
                 }
 
 
             }
         }
 
-        private static void RegisterSubject(Type subject_type)
+        private static void RegisterSubject(ConstructorInfo subject_constructor)
         {
-            // The first public constructor returned is invoked with no arguments, so it must be
-            // parameterless; types with no public constructor are skipped.
-            System.Reflection.ConstructorInfo[] subject_constructors = subject_type.GetConstructors();
-            if (subject_constructors.Length > 0)
-            {
-                Shuriken.Base.ISubject subject = (Shuriken.Base.ISubject)subject_constructors[0].Invoke(new Object[] { });
-                QNStoreItem store_item = new QNStoreItem(subject);
+            // The constructor was chosen by GetSubjectConstructor, so it takes no arguments.
+            Shuriken.Base.ISubject subject = (Shuriken.Base.ISubject)subject_constructor.Invoke(new Object[] { });
+            QNStoreItem store_item = new QNStoreItem(subject);
 
-                // The item is added to the store before its actions are registered.
-                StoreManager.GetDefaultInstance().AddSubject(store_item);
-                store_item.RegisterActions();
-            }
+            // The item is added to the store before its actions are registered.
+            StoreManager.GetDefaultInstance().AddSubject(store_item);
+            store_item.RegisterActions();
+        }
+
+        /// <summary>
+        /// Returns the public constructor that builds the given subject type without arguments,
+        /// or null if there is none or the type cannot be instantiated
+        /// </summary>
+        private static ConstructorInfo GetSubjectConstructor(Type subject_type)
+        {
+            // An abstract subject only serves as a base; concrete types deriving from it are
+            // judged on their own.
+            if (subject_type.IsAbstract) return null;
+
+            // There is nothing to fill in the type parameters of an open generic subject.
+            if (subject_type.ContainsGenericParameters) return null;
+
+            // Reflection does not guarantee the order of constructors, so the right one is
+            // looked up by its empty signature and not by its position.
+            return subject_type.GetConstructor(Type.EmptyTypes);
         }
 
         private bool IsInterfaceImplemented(Type t, Type iface)
